BinaryTree gives callers its root and nothing more. Anyone who wants to visit the nodes, or just know how many there are, has to write their own walk over Left and Right, and a recursive one can exhaust the call stack on a long one-sided tree. The tree should offer pre-order, in-order and post-order walks itself, from the tree or from any node in it, and should report its node count. An empty tree yields no nodes and counts zero. Deep trees must be safe. Linking nodes and setting or clearing the root must work exactly as today.

The header comment says it plainly: BinaryTree only holds a reference to the root node, and callers link the nodes themselves. The class has a way to drop the root, a Root property that hands it out or replaces it, and the field behind it. The one question people usually put to a tree, namely what is in it and in which order, has no answer here.

The consequence is that each consumer probably writes the same walk again. The short version is recursive, and it works until the tree is lopsided. Nothing in this type balances anything, since the shape is whatever the callers link, so a chain of many thousands of left children is a legal tree. A recursive visitor uses one stack frame per level there, and in .NET a stack overflow ends the process instead of raising something a caller can catch.

I therefore want the walk to live next to the links it follows. The natural home is BinaryTreeNode, because a node together with everything below it is already a complete subtree, and walking from an inner node is as sensible as walking from the root. BinaryTree then needs only a thin method that deals with the missing root and otherwise passes the request on. If the logic sat only in BinaryTree, someone holding a subtree would have to wrap it in a new tree first.

For the interface I choose one method, Traverse, which takes a TraversalOrder, over three separately named methods. The order is often a parameter of the calling code too, and a single method keeps the tree's forwarding down to one place. It returns nodes and not values, because a caller with a node can read Value, Left and Right, while a caller with only a value cannot get back to its position.

I considered making BinaryTree implement IEnumerable directly. That would force one order to be the default with no good argument for which, and it would change how existing code treats the type, for instance in overload resolution or in serializers that handle enumerables specially. A named method is purely additive, so current callers see no difference.

Pre-order and in-order each keep an explicit stack on the heap. For pre-order I pop a node, yield it, and push Right before Left so that the left subtree comes off first. For in-order I push nodes while going down through Left, pop one, yield it, and continue with its Right. In both cases the depth of the tree costs heap memory and not call stack, which is the property I am after.

Post-order is the awkward one. The common single-stack version remembers the last node it yielded and compares it with the Right of the node on top. That comparison goes wrong if the same node object sits in both slots: after the left visit the right one looks finished and is skipped. Nothing in the setters forbids such sharing. So I run a root, right, left walk into a second stack and then read that stack from the top, which gives left, right, root. The price is that it holds every node before yielding the first.

Take a root of 4 with Left 2 and Right 6, where 2 has children 1 and 3. Today the tree returns the node 4 from Root and offers nothing further. With the new methods, pre-order gives 4, 2, 1, 3, 6, in-order gives 1, 2, 3, 4, 6, and post-order gives 1, 3, 2, 6, 4. In the post-order case the second stack fills as 4, 6, 2, 3, 1, and reading it from the top produces exactly that sequence. Count gives 5.

Now take a root a whose Left and Right are both the same leaf x. Pre-order yields a, x, x, in-order yields x, a, x, and post-order yields x, x, a. All three agree that there are two occurrences, so Count reports 3. That is a count of positions and not of distinct objects, and the summary on Traverse says that a node linked twice comes up twice. Tracking visited nodes would hide this at the cost of a set for every walk, and I do not think a tree should pay for it.

A cycle is the other thing callers can build by hand. If a descendant links back to an ancestor, the structure is no longer a tree and the walk does not finish. I document that and do not try to detect it, for the same reason of cost. Count inherits the behaviour because it is built on the walk.

Count has to be computed on each read. A cached number would need the tree to hear about every assignment to Left and Right, yet those setters write into Neighbors and know nothing of any tree. A comment on the property warns that each read is a full walk, so nobody puts it in a loop condition without noticing.

Empty and invalid input deserve a word. With a null root the tree's Traverse returns an empty array, so a foreach simply does nothing and Count is zero. For an undefined order value the node's Traverse throws ArgumentOutOfRangeException at the call itself, because that method is an ordinary switch and only the private walkers are iterators. An empty tree returns before it looks at the order, so a bad value goes unnoticed there, which I accept since there is nothing to order.

The existing comment on the Left getter warns that a plain Node placed in a slot through Neighbors makes the cast throw InvalidCastException. The walkers read children through the same properties, so they fail in the same way, and I extend that comment to say so. Because the walkers are lazy, the exception surfaces while enumerating. Pre-order and in-order also read links as they advance, so relinking in the middle of a walk can alter what follows, whereas post-order has read everything by its first node.

Tests should pin the three sequences for the five-node tree, the same walks started at node 2, an empty tree giving no nodes and a count of zero, and a single node appearing once in each order. A chain of perhaps a hundred thousand left children should complete in all three orders, which guards against someone later simplifying to recursion. The shared-leaf case is worth fixing too, particularly for post-order, and so is the immediate exception for an undefined order on a non-empty tree. The new code needs System.Collections.Generic for the stacks and the return type, and the header comment must stop claiming that the tree only holds its root.

@@ -1,10 +1,11 @@
 /*
  * Provides a generic node graph and a binary tree built on it. Node stores a value and a NodeList
  * of neighbors. BinaryTreeNode reuses that list as two fixed slots, index 0 for Left and index 1
- * for Right, and creates the list on the first child assignment. BinaryTree only holds a reference
- * to the root node, and callers link the nodes themselves.
+ * for Right, and creates the list on the first child assignment. BinaryTree holds a reference to
+ * the root node and can walk or count the nodes below it, but callers link the nodes themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BinaryTrees {
@@ -13,6 +14,18 @@
             root = null;
         }
 
+        /// <summary>
+        /// Walks the whole tree on every read, because nodes are linked without the tree knowing.
+        /// </summary>
+        public int Count {
+            get {
+                int count = 0;
+                foreach (BinaryTreeNode<T> node in Traverse(TraversalOrder.PreOrder))
+                    count++;
+                return count;
+            }
+        }
+
         public BinaryTreeNode<T> Root {
             get {
                 return root;
@@ -22,6 +35,14 @@
             }
         }
         BinaryTreeNode<T> root = null;
+
+        /// <summary>
+        /// Yields every node from Root down in the given order, or nothing when Root is null.
+        /// </summary>
+        public IEnumerable<BinaryTreeNode<T>> Traverse(TraversalOrder order) {
+            if (root == null) return new BinaryTreeNode<T>[0];
+            return root.Traverse(order);
+        }
     }
 
     public class BinaryTreeNode<T> : Node<T> {
@@ -54,7 +75,8 @@
         public BinaryTreeNode<T> Left {
             get {
                 // The cast throws InvalidCastException if a slot holds a plain Node that was put
-                // there through Neighbors.
+                // there through Neighbors. Traverse reads its children here, so a walk that reaches
+                // such a slot throws as well.
                 if (Neighbors == null) return null;
                 else return (BinaryTreeNode<T>)Neighbors[0];
             }
@@ -73,6 +95,61 @@
                 if (Neighbors == null) Neighbors = new NodeList<T>(2);
                 Neighbors[1] = value;
             }
+        }
+
+        /// <summary>
+        /// Yields this node and everything below it in the given order. The walk does not recurse,
+        /// so a deep tree cannot exhaust the call stack. A node that is linked twice comes up
+        /// twice, and a walk over a cycle of links does not end.
+        /// </summary>
+        public IEnumerable<BinaryTreeNode<T>> Traverse(TraversalOrder order) {
+            switch (order) {
+                case TraversalOrder.PreOrder: return WalkPreOrder();
+                case TraversalOrder.InOrder: return WalkInOrder();
+                case TraversalOrder.PostOrder: return WalkPostOrder();
+                default: throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        IEnumerable<BinaryTreeNode<T>> WalkPreOrder() {
+            Stack<BinaryTreeNode<T>> pending = new Stack<BinaryTreeNode<T>>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                BinaryTreeNode<T> node = pending.Pop();
+                yield return node;
+                // Right goes on first, so the whole left subtree comes off before it.
+                if (node.Right != null) pending.Push(node.Right);
+                if (node.Left != null) pending.Push(node.Left);
+            }
+        }
+
+        IEnumerable<BinaryTreeNode<T>> WalkInOrder() {
+            Stack<BinaryTreeNode<T>> pending = new Stack<BinaryTreeNode<T>>();
+            BinaryTreeNode<T> node = this;
+            while (node != null || pending.Count > 0) {
+                while (node != null) {
+                    pending.Push(node);
+                    node = node.Left;
+                }
+                node = pending.Pop();
+                yield return node;
+                node = node.Right;
+            }
+        }
+
+        IEnumerable<BinaryTreeNode<T>> WalkPostOrder() {
+            Stack<BinaryTreeNode<T>> pending = new Stack<BinaryTreeNode<T>>();
+            // Filled in the order root, right, left, so reading from the top gives post-order.
+            Stack<BinaryTreeNode<T>> finished = new Stack<BinaryTreeNode<T>>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                BinaryTreeNode<T> node = pending.Pop();
+                finished.Push(node);
+                if (node.Left != null) pending.Push(node.Left);
+                if (node.Right != null) pending.Push(node.Right);
+            }
+            while (finished.Count > 0)
+                yield return finished.Pop();
         }
     }
 
@@ -110,6 +187,12 @@
                 neighbors = value;
             }
         }
+    }
+
+    public enum TraversalOrder {
+        PreOrder,
+        InOrder,
+        PostOrder
     }
 
     public class NodeList<T> : Collection<Node<T>> {
